The visitor tests say each visitor is served once and then has left, but for the trader, tutor, naturalist and bench seller that rests on a single presence flag, and the rancher and day care tests end without checking departure at all. A visitor that kept serving after its one visit could go unnoticed, and players could repeat a swap, a lesson or a herd training for as long as they could pay. For all six, the tests should show that a second request the run could afford is refused exactly as if the visitor had never come, leaving the run unchanged.

The header comment promises that each test serves the visitor once and checks that it has left. The endings of the six tests I am looking at keep that promise unevenly. The trader, tutor, naturalist and bench seller tests finish on a flag: TraderHere, TutorHere, NaturalistHere and BenchSellerHere must be false. The rancher test finishes on the starter's HerdPermille and the gold paid, and the day care test finishes on the experience the starter gained. Neither of those two endings says anything about the visitor going away.

A flag is also weaker evidence than it looks. It tells me what the run reports about the visitor, not what the run does when a player asks again. If TraderHere turned false but TradeStone still went through, the trader test would pass as it stands. What matters to the game is that one visit buys one service, so I want the tests to ask for the service a second time and see it refused.

The tempting shortcut is to call the same service again at the end of each existing test. That proves little, because the first service has usually consumed what the second would need. After the trader test's swap the run holds zero Bug stones, so a repeat with Bug is refusable for the lack of a stone alone. After the ranch only the starter remains, so there is no herd. After the naturalist's deal both the Bug stones and the TMs are at zero. A refusal there could come from the empty hand just as well as from the missing visitor.

So the second request has to be one the run can fully pay for. Then the only thing left to refuse it is the visitor's absence. That is the rule I follow in all six cases: put the goods, gold or monsters in place, and only then ask again.

I also want to pin why it is refused, not only that it is. Refused takes the expected reason, and I would rather not guess at the names of reason constants for these visitors or copy message texts into the tests. Instead I ask for the service once before the visitor is summoned, assert that it fails, and keep that result as absent. After the service, Refused expects absent.Reason. The test then says something a player would recognise: a visitor who has left is treated exactly like one who never came.

This does rest on a freshly placed run having none of these visitors at its node. That is probably so, since the tests summon each one explicitly, but it still has to be checked. If it were false, the first assertion in the new test would fail at once, because the early request would be accepted, so the assumption cannot hide a wrong result.

I give each visitor a separate test instead of stretching the existing ones. The trader's existing swap is counted from exactly one Bug stone down to zero, and the bench test buys two slots and expects exactly ten. Feeding extra goods into those runs would disturb numbers that are deliberately tight. Separate tests leave every current assertion as it is, and a failure in one named RancherServesOnce says what broke without further reading.

One shared parameterised test is another option, but it suits this poorly. The services take different arguments, several have out parameters, and each needs its own restocking between the first and second request. A table of delegates for summoning, stocking and serving would be longer to follow than six short bodies with the same shape.

For the trader I grant two Bug stones. The early request fails and the count is still two. The trader is summoned, the swap succeeds and one Bug stone is left, since the stone handed back is of another type. The second request with that remaining stone must be refused for the same reason as the first. Under the present lines the same slip, a trader that clears its flag but keeps swapping, ends with the counts at zero and one and TraderHere false, and the test passes. Under the new lines the second swap is accepted and Refused fails.

The rancher shows the other gap. Today, if the rancher stayed after the ranch, the starter would still be alone in the party, its HerdPermille would still be 80 and the gold would still be down by the price, so nothing would object. The new test recruits two species 10 monsters and grants 500 gold before the first ranch, then does both again before the second request. It also asserts that the early reason is not NoHerdReason, which documents that the herd was complete when the rancher was missing.

The tutor needs a little more care, because the moves on offer are only known once the tutor is there. For the early request I use tackle, which a Butterfree cannot learn, and assert that the reason is not CantLearnReason, so absence has to be what is reported. I expect the run to look for the visitor before it looks at the move, which is the natural order, though the test now depends on it. For the later request I recruit a second Butterfree and read its own offers while the tutor is present. That way the move asked for is really one that monster could have been taught, with gold for two lessons granted at the start.

The day care and the bench seller are simpler. Two species 10 monsters go into the party, one is left behind, and the other is then refused even though the starter is still there as its type mate. I also check that the early refusal did not take the monster, because that first call does not go through Refused. For the bench I grant the price of two slots and buy only one. The bench therefore grows by one, and there is still gold for another slot and room below the limit of twelve that the existing test names.

For the naturalist I hand over five Bug stones and five copies of tm01 twice, once before the deal and once after it. The payment here is BP, so a repeated deal would be the most attractive one to exploit. Besides the refusal I assert that BpEarned is still 3 at the end, which states the outcome directly and does not depend on how much of the run Refused compares.

The file's opening comment describes how its tests work, so it should mention that some of them ask a second time and what they expect. Nothing outside the tests is affected: no helper changes its signature and no existing case changes its inputs. If one of the new tests fails when it is first run, that points either to a visitor that really overstays or to a service that weighs its price before checking who is there, and both deserve a look.

@@ -2,8 +2,10 @@
  * Tests the visitors a placed run can meet at a node, each summoned with a Dev call rather than
  * waiting for it to appear. Each test grants the gold, stones, TMs or monsters the visitor needs,
  * checks refusals through RunTests.Refused, which also asserts the run is left unchanged, then
- * serves the visitor once and checks what moved and that it has left. One test builds an
- * OfferBuilder over hand-made catalogs to reach reward pools that are empty.
+ * serves the visitor once and checks what moved and that it has left. The ServesOnce tests then
+ * ask again with everything the service needs in hand, and expect the same refusal the run gave
+ * before the visitor came. One test builds an OfferBuilder over hand-made catalogs to reach
+ * reward pools that are empty.
  */
 using MonsterChess.Content;
 using MonsterChess.Meta;
@@ -63,6 +65,23 @@
         Assert.NotEqual(ElementType.Bug, got);
         Assert.Equal((0, 1), (run.Party.StonesOf(ElementType.Bug), run.Party.StonesOf(got)));
         Assert.False(run.TraderHere);
+    }
+
+    [Fact]
+    public void TraderServesOnce()
+    {
+        var (run, _) = Placed();
+        run.Party.GrantStones(ElementType.Bug, 2);
+        // Stones are in hand, so only the trader's absence can refuse the swap.
+        var absent = run.TradeStone(ElementType.Bug, out _);
+        Assert.False(absent.Ok);
+        Assert.Equal(2, run.Party.StonesOf(ElementType.Bug));
+
+        run.DevSummonTrader();
+        Assert.True(run.TradeStone(ElementType.Bug, out _).Ok);
+        // The second stone is still there to swap, but the trader is not.
+        Assert.Equal(1, run.Party.StonesOf(ElementType.Bug));
+        Refused(run, () => run.TradeStone(ElementType.Bug, out _), absent.Reason!);
     }
 
     [Fact]
@@ -90,6 +109,26 @@
     }
 
     [Fact]
+    public void TutorServesOnce()
+    {
+        var (run, _) = Placed();
+        Assert.True(run.Party.Recruit(12, 5, out var first).Ok);
+        Assert.True(run.Party.Recruit(12, 5, out var second).Ok);
+        run.Party.GrantGold(200);
+        // With no tutor here, its absence is the reason given even for a move that cannot be learnt.
+        var absent = run.TutorTeach(first, "tackle", 1);
+        Assert.False(absent.Ok);
+        Assert.NotEqual(Party.CantLearnReason("Butterfree", "Tackle"), absent.Reason);
+
+        run.DevSummonTutor();
+        Assert.True(run.TutorOffers(first, out var offers).Ok);
+        Assert.True(run.TutorOffers(second, out var others).Ok);
+        Assert.True(run.TutorTeach(first, offers[0], 1).Ok);
+        // The second monster was offered this move while the tutor was here.
+        Refused(run, () => run.TutorTeach(second, others[0], 1), absent.Reason!);
+    }
+
+    [Fact]
     public void CollectorTradesTheWantedLineOnTheNextAct()
     {
         var (run, _) = Placed();
@@ -155,6 +194,24 @@
     }
 
     [Fact]
+    public void NaturalistServesOnce()
+    {
+        var (run, _) = Placed();
+        run.Party.GrantStones(ElementType.Bug, 5);
+        for (var i = 0; i < 5; i++) run.Party.GrantTm("tm01");
+        var absent = run.TakeNaturalistDeal(3, out _);
+        Assert.False(absent.Ok);
+
+        run.DevSummonNaturalist();
+        Assert.True(run.TakeNaturalistDeal(3, out _).Ok);
+        // The same goods again would pay for a second deal, but no more BP is to be had.
+        run.Party.GrantStones(ElementType.Bug, 5);
+        for (var i = 0; i < 5; i++) run.Party.GrantTm("tm01");
+        Refused(run, () => run.TakeNaturalistDeal(3, out _), absent.Reason!);
+        Assert.Equal(3, run.BpEarned);
+    }
+
+    [Fact]
     public void RancherTakesTheHerdAndTrainsTheOneKept()
     {
         var (run, starter) = Placed();
@@ -177,6 +234,25 @@
     }
 
     [Fact]
+    public void RancherServesOnce()
+    {
+        var (run, starter) = Placed();
+        run.Party.GrantGold(500);
+        for (var i = 0; i < 2; i++) Assert.True(run.Party.Recruit(10, 1, out _).Ok);
+        // The herd is complete, so the refusal is for want of the rancher.
+        var absent = run.Ranch(starter);
+        Assert.False(absent.Ok);
+        Assert.NotEqual(RoguelikeRun.NoHerdReason, absent.Reason);
+
+        run.DevSummonRancher();
+        Assert.True(run.Ranch(starter).Ok);
+        // A fresh herd and the gold for it do not bring the rancher back.
+        run.Party.GrantGold(500);
+        for (var i = 0; i < 2; i++) Assert.True(run.Party.Recruit(10, 1, out _).Ok);
+        Refused(run, () => run.Ranch(starter), absent.Reason!);
+    }
+
+    [Fact]
     public void DayCareTakesAMonsterAndTeachesItsTypeMates()
     {
         var (run, starter) = Placed();
@@ -194,6 +270,22 @@
         Assert.Null(run.Party.Find(mate));
         var after = run.Party.Find(starter)!;
         Assert.Equal(xp + run.Party.Progression.DayCareXp, run.Party.Progression.XpToReach(after.Level) + after.Xp);
+    }
+
+    [Fact]
+    public void DayCareServesOnce()
+    {
+        var (run, _) = Placed();
+        Assert.True(run.Party.Recruit(10, 1, out var mate).Ok);
+        Assert.True(run.Party.Recruit(10, 1, out var other).Ok);
+        var absent = run.LeaveAtDayCare(mate, out _);
+        Assert.False(absent.Ok);
+        Assert.NotNull(run.Party.Find(mate));
+
+        run.DevSummonDayCare();
+        Assert.True(run.LeaveAtDayCare(mate, out _).Ok);
+        // The other one still has the starter for a type-mate, but nobody is here to take it in.
+        Refused(run, () => run.LeaveAtDayCare(other, out _), absent.Reason!);
     }
 
     [Fact]
@@ -210,6 +302,22 @@
         Assert.True(run.BuyBenchSlots(2).Ok);
         Assert.Equal((10, gold - 2 * run.Party.Progression.BenchSlotPrice), (run.Party.Limits.BenchSlots, run.Party.Gold));
         Assert.False(run.BenchSellerHere);
+    }
+
+    [Fact]
+    public void BenchSellerServesOnce()
+    {
+        var (run, _) = Placed();
+        run.Party.GrantGold(2 * run.Party.Progression.BenchSlotPrice);
+        var slots = run.Party.Limits.BenchSlots;
+        var absent = run.BuyBenchSlots(1);
+        Assert.False(absent.Ok);
+
+        run.DevSummonBenchSeller();
+        Assert.True(run.BuyBenchSlots(1).Ok);
+        // Gold and room for another slot remain, but the one sale was the whole visit.
+        Assert.Equal(slots + 1, run.Party.Limits.BenchSlots);
+        Refused(run, () => run.BuyBenchSlots(1), absent.Reason!);
     }
 
     /// <summary>
